Rework the team shuffle in two-team modes so that it produces fair teams. Today players are reassigned one at a time while everyone not yet handled still counts on their old team, so a shuffle of even teams can end 4 against 2, and the old line-up and list order steer the result. After a shuffle, team sizes should differ by at most one, humans should be split as evenly as possible with bots filling in, and who lands together should be random. Custom games stay unshuffled, join placement stays as it is, and a mode's own team choice must still be respected.

The shuffle today is a single pass over GameInstance.Players in list order. For each player it asks GetTeamForPlayer for a team and hands the answer straight to SwitchTeam. The comment above the loop says that each call sees the teams as changed by earlier iterations, and that is the root of the trouble: it also sees the teams as not yet changed by later ones. Every pick after the first is made against a mixture of new and old placements.

GetTeamForPlayer is a rule for someone arriving. It prefers the side with fewer players, then the side with more bots, then a random side. GetTeamCounts feeds it, and the ignore argument passed there is null, so a player who already has a team is counted on it. For a newcomer without a team that is harmless. In a shuffle everybody normally has a team, so each player weighs on the decision about themselves, and so does everyone waiting behind them.

Take six humans, A, B and C on Team1 and D, E and F on Team2, in that order. A sees 3 against 3 with no bots, so the pick is random; say it is Team2, which makes it 2 against 4. B and C are both told Team1, where they already are. D sees 2 against 4 and moves to Team1, giving 3 against 3. E gets a random pick again; if that is Team1 the count is 4 against 2. F is then told Team2, which is where F already stands. The shuffle ends at 4 against 2, having started from even teams.

Bots make it worse, because no luck is needed. Put two bots on Team1 and two humans on Team2, bots first in the list. Each bot sees 2 against 2 with more bots on Team1 and stays. The first human sees the same tie, and the bot rule sends them to Team1, so it is 3 against 1. The last human sees Team2 as the smaller side and stays. That outcome is fixed every time, which is neither balanced nor a shuffle.

The fix I want is for a shuffle to behave like dealing from a full deck: nobody belongs to a team until they have been dealt. If the counts start at 0 against 0 and only include players already placed, the rule of preferring the smaller side holds the difference at one or less after every placement. An even number of players ends level and an odd number ends one apart.

The obvious alternative is to keep running totals inside the shuffle and pick teams there without calling GetTeamForPlayer. I don't like it, because that method is virtual. GameModeTDM and GameModeCaptureTheNuke both derive from this base, and if either of them, or a later mode, overrides the choice, a private tally would quietly bypass it. The shuffle goes through the virtual method today, and it should keep doing so.

Another option is to set everyone's team to None first and then place them. That would make the counts right, but it puts players through an intermediate state, and SwitchTeam probably does more than assign a value, perhaps depending on the team being left. I would rather each player go directly from old team to new, as now, with exactly one SwitchTeam call each.

So I keep a set of players the running shuffle has not placed yet, and GetTeamCounts skips anyone in it. A player stays in the set while their own team is being picked and is removed only after SwitchTeam returns, which also stops them counting against their old side. This relies on SwitchTeam updating the team before the next pick, which the present loop already relies on by its own comment.

That set is state on the mode object, so it needs care. Outside a shuffle it has to be empty, otherwise join placement would miscount. I clear it in a finally block, so an exception from SwitchTeam or from an overridden GetTeamForPlayer cannot leave stale entries behind. The class already uses JsonIgnore on a property, so the mode is probably serialized somewhere; the field is private and carries the same attribute to make clear that it is never part of that data.

Dealing order matters too. List order would make the result depend on who joined when, so I shuffle the order with GameInstance.RNG, the generator the mode has for its random choices. A fully mixed order is not enough, though. If the order comes out human, bot, bot, human, the first human takes one side at random, the first bot takes the other, the tie then sends the second bot to the side with more bots, and the last human joins the first. Sizes are 2 against 2, but it is two humans against two bots.

Placing all humans before any bot removes that case. While humans are being dealt no bot counts, so the bot rule never applies to them and they split within one of each other. Bots then fill the smaller side first and take a tie by the existing rule. For the four-player example above, the first human gets a random side, the second gets the other, the first bot gets a random side and the second bot the remaining one: 2 against 2, one human and one bot on each. The six humans from earlier come out 3 against 3 whatever the random picks are.

The small cases fall out without special handling. With no players both loops do nothing. With one player the counts are 0 against 0 and the side is random. A player on neither team is still given one, as the present loop does, because the order is built from the whole player list. Since that order is a separate list, the deal also no longer indexes the live list while teams are switching.

Some things do change for anyone watching closely. SwitchTeam is now called in the dealt order and not in list order, and a shuffle draws more numbers from the generator, so a fixed seed gives a different sequence afterwards. Both follow from wanting a random deal. Joins are not affected: with the set empty, the extra condition in GetTeamCounts is always false, so it returns the totals it returns today. GetTeamForPlayer called outside a shuffle also still counts a player on their current team; I leave that alone because other callers may depend on it.

Tests should pin the outcome and not the exact line-up. For several mixes of humans and bots, odd and even, and over many seeds, team sizes and human counts should each differ by at most one. The two bots and two humans case is worth its own test, because today it always ends 3 against 1. I would also check that an overridden GetTeamForPlayer is asked once per player during a shuffle, and that a join right after a shuffle, including one where SwitchTeam threw, counts every player again.

@@ -3,7 +3,8 @@
  * with more bots, then at random. In custom games a player's preset team is kept unless that team
  * already holds half the playlist's maximum. The game ends when either team's score reaches the
  * goal limit, counts equal scores as a tie, and adds a teammate-proximity term to spawn weights;
- * GetTeamCounts supplies the per-team totals behind each placement.
+ * GetTeamCounts supplies the per-team totals behind each placement. Outside custom games a shuffle
+ * deals everyone out again from empty teams, humans first and then bots, each group in random order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +26,11 @@
         where T : GameModeTeamBase<T, U>, new()
         where U : GameModeNetState, new()
     {
+        // Players that a running shuffle has not placed yet. They still carry their old team, so
+        // GetTeamCounts leaves them out. Always empty while no shuffle is running.
+        [JsonIgnore]
+        readonly HashSet<BasePlayerController> unplacedPlayers = new HashSet<BasePlayerController>();
+
         public GameModeTeamBase() { }
 
         [JsonIgnore]
@@ -91,12 +97,29 @@
 
             base.ShuffleTeams();
 
-            // Players are reassigned in list order, and each GetTeamForPlayer call sees the teams
-            // as changed by earlier iterations.
-            for (int i = 0; i < GameInstance.Players.Count; ++i)
-            {
-                var player = GameInstance.Players[i];
-                player.SwitchTeam(GetTeamForPlayer(player));
+            List<BasePlayerController> order = GetShuffleOrder();
+
+            // Both teams start out empty: nobody counts towards a team until this shuffle has
+            // placed them, so the old teams have no influence on the new ones.
+            unplacedPlayers.Clear();
+            unplacedPlayers.UnionWith(order);
+
+            try
+            {
+                for (int i = 0; i < order.Count; ++i)
+                {
+                    BasePlayerController player = order[i];
+
+                    // The player stays unplaced until the switch is done, so they do not count
+                    // on their own old team while the new one is picked.
+                    player.SwitchTeam(GetTeamForPlayer(player));
+                    unplacedPlayers.Remove(player);
+                }
+            }
+            finally
+            {
+                // Later joins must count every player again, even if a switch has thrown.
+                unplacedPlayers.Clear();
             }
         }
 
@@ -184,6 +207,8 @@
         /// </summary>
         public virtual GameTeam GetTeamForPlayer(BasePlayerController player)
         {
+            // During a shuffle the counts cover only the players it has already placed. At any
+            // other time everyone counts, including this player if they already have a team.
             GetTeamCounts(out int team1TotalPlayerCount, out int team2TotalPlayerCount, out int team1BotCount, out int team2BotCount, null);
 
             // Fewer total players wins first, so with 3 against 4 the player goes to Team1.
@@ -191,12 +216,60 @@
                 return team1TotalPlayerCount < team2TotalPlayerCount ? GameTeam.Team1 : GameTeam.Team2;
 
             // With equal totals the team with more bots takes the player: 3 versus 3 with 2 bots
-            // on Team1 and 1 on Team2 picks Team1.
+            // on Team1 and 1 on Team2 picks Team1. A shuffle places all humans before any bot, so
+            // there this only ever decides where a bot goes.
             if (team1BotCount != team2BotCount)
                 return team1BotCount > team2BotCount ? GameTeam.Team1 : GameTeam.Team2;
 
             // Next(0, 2) returns 0 or 1, giving an even split.
             return GameInstance.RNG.Next(0, 2) == 0 ? GameTeam.Team1 : GameTeam.Team2;
+        }
+
+        /// <summary>
+        /// Gets every player in the order a shuffle places them: all humans in random order, then
+        /// all bots in random order.
+        /// </summary>
+        List<BasePlayerController> GetShuffleOrder()
+        {
+            List<BasePlayerController> players = GameInstance.Players;
+            var order = new List<BasePlayerController>(players.Count);
+
+            // Humans go first so that they are split evenly between the teams. In a mixed order
+            // two humans could end up together against two bots.
+            for (int i = 0; i < players.Count; ++i)
+            {
+                if (players[i].IsHuman)
+                    order.Add(players[i]);
+            }
+
+            int humanCount = order.Count;
+
+            for (int i = 0; i < players.Count; ++i)
+            {
+                if (!players[i].IsHuman)
+                    order.Add(players[i]);
+            }
+
+            RandomizeRange(order, 0, humanCount);
+            RandomizeRange(order, humanCount, order.Count);
+
+            return order;
+        }
+
+        /// <summary>
+        /// Puts the players from start up to, but not including, end in random order.
+        /// </summary>
+        void RandomizeRange(List<BasePlayerController> players, int start, int end)
+        {
+            // Fisher-Yates: each slot, from the last one down, gets a random player from those
+            // not fixed yet.
+            for (int i = end - 1; i > start; --i)
+            {
+                int other = GameInstance.RNG.Next(start, i + 1);
+                BasePlayerController player = players[i];
+                players[i] = players[other];
+                players[other] = player;
+            }
         }
 
         void GetTeamCounts(out int team1TotalPlayerCount, out int team2TotalPlayerCount, out int team1BotCount, out int team2BotCount, BasePlayerController playerToignore = null)
@@ -211,8 +284,9 @@
             for (int i = 0; i < count; ++i)
             {
                 BasePlayerController player = players[i];
-                // Players on neither team are not counted at all.
-                if (player == playerToignore)
+                // Players on neither team are not counted at all, and neither are players that a
+                // running shuffle has yet to place.
+                if (player == playerToignore || unplacedPlayers.Contains(player))
                     continue;
 
                 if (player.Team == GameTeam.Team1)
